Reopening the daily dungeon part forgets which entry the player was looking at. Each time the part is shown, the reward window is hidden and the contents label falls back to the "none" text, even when the player comes back to the same dungeon type and the same entry is still in the list. That entry's active time and rewards should come back on their own in that case. A different dungeon type should still open with nothing selected.

Today `ChangePart` always resets the detail area. It hides `_reward_window`, and `ResetUILabel` sets `Contents_Label` back to `GT_DailyDungeon_None`. Only a later call to `SetUI` shows an entry's time string and rewards again. Nothing records which entry `SetUI` last received, so after any round trip the player has to find and tap the same entry again. This happens on every return from the mission info or from another part, even when the list comes back unchanged.

`ChangePart` already tracks `_stamina_type` to decide whether the opening tween replays, and it reads the old value before overwriting it. I reuse the same signal. Just before the assignment, I compare the stored type with the selected mission's `_stamina_type` and keep the result. I also store the entry passed to `SetUI` in a new private field. After the list is rebuilt and scrolled, if the type is unchanged and the stored entry is still in `_mission_list`, I call `SetUI` with it. That shows the reward window and fills the contents label exactly as a tap would. In every other case I clear the stored entry, so a stale selection can never reappear later.

Restoring through `SetUI`, rather than setting the label and the reward window by hand, keeps one path for showing an entry. That path includes the `p_mission_info.UpdateLabel` call.

The membership test uses `List.Contains`. That is reference equality unless the mission data type overrides `Equals`. `GetDailyDungeon` probably hands out shared data instances, so the same entry compares equal across reloads. If it builds fresh objects instead, the restore just never fires, and the behaviour stays what it is today. That is a safe failure mode, but it still has to be checked.

On the first open, `_stamina_type` holds its default value and may happen to match the selected type. The stored entry is null then, so nothing is restored. When the clear count group changes but the stamina type does not, the old entry is not in the new list, so the selection is dropped. The tween logic, list loading, item order and `_scroll_move.Move(0)` all run before the restore and are untouched.

Example: the player opens a dungeon type and taps entry X, so `SetUI(X)` runs and X is stored. They leave and come back, and `ChangePart` runs with the same type. At present the reward window is hidden and the label reads `GT_DailyDungeon_None`. With the change, `SetUI(X)` runs at the end, the label shows X's active time string, and the reward window is active for X. If they instead come back with a different stamina type, both versions show the "none" label and a hidden reward window, and the stored entry is cleared.

A test should cover four cases: a same-type reopen restores the entry; a type change clears it; an entry missing from the reloaded list is not restored; and a first open never calls `SetUI`.

@@ -26,6 +26,11 @@
 	private fcE_STAMINA_TYPE _stamina_type;
 
 	private fcUIM_Reward_UI _reward_window;
+	/// <summary>
+	/// Entry last shown through SetUI. ChangePart shows it again when the same stamina type is
+	/// reopened and the reloaded list still holds it; otherwise it is cleared.
+	/// </summary>
+	private fcDataInfoMission _selected_mission;
 	private List<fcDataInfoMission> _mission_list = new List<fcDataInfoMission>();
 	#endregion
 
@@ -104,6 +109,7 @@
 		// The list is cleared before the lookup fills it through ref, so entries from an earlier
 		// mission do not carry over.
 		_mission_list.Clear();
+		bool same_stamina_type = ( _stamina_type == fcSingleton<fcPlayerInfo>.Instance.p_select_mission_data._stamina_type );
 		_stamina_type = fcSingleton<fcPlayerInfo>.Instance.p_select_mission_data._stamina_type;
 		fcSingleton<fcDataManager>.Instance._other_data.GetDailyDungeon(fcSingleton<fcPlayerInfo>.Instance.p_select_mission_data._clear_count_group_key, ref _mission_list);
 
@@ -118,6 +124,17 @@
 		_scroll_view.Reposition();
 
 		_scroll_move.Move(0);
+
+		// Reopening the same stamina type brings back the entry shown last, as long as the
+		// reloaded list still contains it. Any other case starts with nothing selected.
+		if ( same_stamina_type && _selected_mission != null && _mission_list.Contains(_selected_mission) )
+		{
+			SetUI(_selected_mission);
+		}
+		else
+		{
+			_selected_mission = null;
+		}
 	}
 
 	public override void ClosePart()
@@ -154,6 +171,8 @@
 		// ChangePart hid this window; it reappears only once an entry is given here.
 		_reward_window.gameObject.SetActive(true);
 		_reward_window.Init(mi._sub_mission_type, mi);
+
+		_selected_mission = mi;
 	}
 	#endregion
 }
